The frame stepping in the clip player is hard to follow: the index starts at -1, a position that is no sprite, and the end-of-clip check compensates with a +1 inside nested branches. Make the counting read plainly from zero, with playback, looping and finishing unchanged.

Begin sets frameIndex to -1, Change increments it and then shows the sprite at that position, and HasMore asks whether frameIndex + 1 is below SpriteCount. This works, but the reader has to hold two compensations in mind: a start value that is not a valid position, and an offset in the check. Both need comments to justify them. The check also wraps the looping decision in a second if inside the else, although there are really three flat outcomes: YES, RESTART and NO.

I want the index to start at 0 and Change to show the sprite at that index before moving it on. Once a sprite is shown, frameIndex is the position of the next one, so HasMore can simply compare it with SpriteCount, and the outcomes become one else-if chain. I considered advancing the index in HasMore instead, but that state asks a question and picks an event, so I prefer it without side effects. The increment has to come before SendEvent in Change, because the event may well run the following states immediately and HasMore must see the advanced value.

With 3 sprites, the present code goes from -1 to 0, 1 and 2, shows those positions, and evaluates 1 < 3, 2 < 3 and 3 < 3. The new code starts at 0, shows 0, 1 and 2, and evaluates the same three comparisons directly, because the index is already 1, 2 and 3. With a single sprite, both show position 0 and then evaluate 1 < 1, so the clip restarts if it loops and finishes otherwise. An empty clip still meets the assertion in Begin.

During the wait the index is now one higher than before, so any other reader of the field would have to be checked; there is probably none. If SetSprite throws, the index is no longer advanced first. AnimatedObjectTileItemView only uses the constructor, Play, Update and IsDone, which keep their form. A test should pin the order of sprites for one and for three frames, that a looping clip returns to position 0, and that a non-looping clip calls onFinish after its last frame.

@@ -57,14 +57,14 @@
 			done = fsm.AddState ("Done");
 
 			begin.AddAction (new FsmDelegateAction (begin, (FsmState owner) => {
-				// The index starts at -1 so the first Change increments it to 0.
-				frameIndex = -1;
+				frameIndex = 0;
 				Assertion.Assert (clip.SpriteCount > 0);
 				owner.SendEvent (FINISHED);
 			}));
 			changeSprite.AddAction (new FsmDelegateAction (changeSprite, (FsmState owner) => {
+				view.SetSprite (clip.GetSpriteAt (frameIndex));
+				// From here until the next Change, frameIndex is the position of the next sprite.
 				frameIndex++;
-				view.SetSprite (clip.GetSpriteAt (frameIndex));
 				owner.SendEvent (FINISHED);
 			}));
 			TimedWaitAction timedWait = new TimedWaitAction (wait, "WorldTimeline", FINISHED);
@@ -75,16 +75,14 @@
 			}));
 			wait.AddAction (timedWait);
 			hasMore.AddAction (new FsmDelegateAction (hasMore, (FsmState owner) => {
-				// For example, with 3 sprites, frameIndex 2 gives 3 < 3, which is false, so the
+				// For example, with 3 sprites, frameIndex is 3 once the last one is shown, so the
 				// clip restarts if looping and finishes if not.
-				if (this.frameIndex + 1 < this.clip.SpriteCount) {
+				if (this.frameIndex < this.clip.SpriteCount) {
 					owner.SendEvent (YES);
+				} else if (this.clip.Looping) {
+					owner.SendEvent (RESTART);
 				} else {
-					if (this.clip.Looping) {
-						owner.SendEvent(RESTART);
-					} else {
-						owner.SendEvent(NO);
-					}
+					owner.SendEvent (NO);
 				}
 			}));
 			done.AddAction (new FsmDelegateAction (done, (FsmState owner) => {
